The image data layer can only say which thumbnails are missing on disk and need downloading, and only records failed thumbnail downloads. Full-size images have their own sync-attempt time on every stored row, and Save clears it so files are fetched again, but nothing can list the full-size images that are missing or record a failed attempt for one. A sync pass therefore cannot pre-fetch full images or back off after failures. Full-size images should get the same download list and the same 30-minute back-off that thumbnails have, and thumbnails should keep behaving as they do now.

Today GetDirectoryThumbnailsForDownloadAsync does three things in one method. It asks IImageUtility for the file names in the directory's cache. Under the static lock and a transaction it loads every DirectoryImage row for the directory and keeps only those whose ThumbnailBytesSyncAttemptUtc is null or earlier than thirty minutes ago. Then it returns the rows whose thumbnail file name, built from App.ThumbnailWidth and App.ThumbnailHeight, is not in the list. SetThumbnailBytesSyncAttempt is the other half of that loop: it stamps the attempt time and the exception message on every row with the ImageId, which keeps the row out of the list for the back-off window.

The data model already expects the same treatment for full-size images. Save reads and clears ImageBytesSyncAttemptUtc next to ThumbnailBytesSyncAttemptUtc, and SetFileExistsProperties and GetDirectoryImage already build full image names from App.ImageWidth and App.ImageHeight. What is missing is the query side and the attempt-recording side for full images. ImageBytesSyncAttemptUtc is cleared in Save but never set anywhere, so the field does nothing today. That is the gap.

The obvious shortcut is to copy the thumbnail method, swap the property and the file name builder, and copy SetThumbnailBytesSyncAttempt the same way. That would leave two near-identical bodies, each with its own lock block and its own hard-coded thirty minutes, which drift apart at the first change. I would rather split the thumbnail method into its reusable steps. One private helper loads a directory's rows under the lock and keeps those due for sync, given a selector for the attempt timestamp. A second helper keeps the rows whose file name, given a selector, is absent from the disk listing. Both public download methods then become three short calls, and the retry window becomes one named TimeSpan instead of a literal -30 inside a lambda.

Using Func selectors instead of a flag or an enum for thumb versus full keeps each call site explicit about which timestamp and which file name it means. It also avoids a branch in the shared code. The selector for the attempt time returns DateTime?. ThumbnailBytesSyncAttemptUtc is compared with null and with a DateTime, and ImageBytesSyncAttemptUtc is assigned null in Save, so both should be nullable DateTime. The lifted comparison against a plain DateTime works as it does today.

There is one small shift in where work happens. The time filter currently runs inside the RunInTransaction lambda, on the list that was just loaded. It is purely in-memory, so the helper can do it after the lock is released. The lock then covers only the SQLite read, which is the only thing the lock exists to serialise. I also compute the cutoff once as DateTime.UtcNow minus the retry delay, rather than calling DateTime.UtcNow for every row. Within one call the difference is microseconds, and a single cutoff makes the filter consistent across the rows of one pass.

The comparison must stay strict. With an attempt stamped at 10:00 and a thirty-minute delay, a call at 10:20 has a cutoff of 9:50; 10:00 is not earlier than 9:50, so the row is held back, as now. A call at 10:31 has a cutoff of 10:01; 10:00 is earlier, so the row comes back. At exactly 10:30 the cutoff equals the attempt, and the strict less-than still holds the row back, just like the current expression. A row whose attempt time is null is always due.

The disk side stays as it is for thumbnails. The name list is fetched before the lock, and a row is returned only when no name in the list equals its thumbnail name. For full images the same listing is used. GetDirectoryImages already matches both thumbnail and full names against one call to GetDirectoryImageFilenamesAsync, so that listing probably contains both kinds of files. Take an image whose stored row has a null ImageBytesSyncAttemptUtc, where the directory holds only its thumbnail file. Today nothing reports it. With the new method it appears in the full-image list and not in the thumbnail list.

For recording a failed full-size attempt I add a method that parallels SetThumbnailBytesSyncAttempt. It has the same empty-ImageId guard with its own message, and it runs an UPDATE of ImageBytesSyncAttemptUtc by ImageId under the lock and a transaction. The thumbnail version also writes ThumbnailBytesSyncExceptionMessage. I do not know of a matching message column for full images, and inventing one would change the stored table. So the full-size method writes only the timestamp and passes the exception to Utility.LogException, which the file already uses for failed inserts. The signature still takes the exception, so callers record both kinds of failure the same way.

The thumbnail path keeps its public signature and its result. GetDirectoryThumbnailsForDownloadAsync is awaited by the image sync manager and gets the same list for the same inputs. The only outward difference is the null case. When the query somehow leaves the list null, the helper returns an empty list. The current method already returns an empty thumbnailsForDownload in that case, so the result is the same.

Nothing else in the class needs to change in behaviour. Save already clears both attempt times when a row is saved again with an unchanged DateModified. That clearing now has a real effect for full images, because the new method stamps the field. The file header and the summary on SetThumbnailBytesSyncAttempt describe only thumbnails being held back, so I reword them to cover both kinds and to point at the shared retry window.

Callers of the sync layer can adopt the full-image list when they choose. Nothing existing calls the new methods, so no current call site changes. A sync pass that wants to pre-fetch full images would loop over the new list and call the new attempt method when a download throws, just as it does with thumbnails.

A few edge cases matter. An image whose full file is cached at a different size counts as missing, because names are built for the app's current ImageWidth and ImageHeight. That matches how SetFileExistsProperties already treats sizes. A row with a recent thumbnail failure but no full-size failure is still listed for full download, because the two timestamps are independent. That is the point of keeping them separate. An empty disk listing makes every due row missing.

Tests should pin the back-off boundary for both kinds. A row stamped exactly thirty minutes before the call must still be excluded, and one stamped thirty-one minutes before must be included. A thumbnail failure must not hide the row from the full-image list, and the reverse must also hold. After calling the new attempt method, the full-size list must drop that image while the thumbnail list is unchanged. Saving the row again with the same DateModified must bring it back.

The thumbnail result must also be checked against the current behaviour for a directory with a mix of cached, missing and recently failed rows. That confirms the split into helpers did not change which rows come back.

@@ -1,10 +1,11 @@
 /*
  * Keeps image metadata rows in SQLite and works out which image files are already cached on disk
- * and which thumbnails still need downloading. Every database access takes a static lock and then
+ * and which thumbnails and full-size images still need downloading. Every database access takes a static lock and then
  * opens a transaction, so callers on different threads take turns. Save inserts or updates rows
  * and can clear the sync-attempt times so a file is fetched again. The Get methods join the rows
- * with file checks from IImageUtility. SetThumbnailBytesSyncAttempt records failed tries, which
- * GetDirectoryThumbnailsForDownloadAsync then holds back for 30 minutes.
+ * with file checks from IImageUtility. SetThumbnailBytesSyncAttempt and SetImageBytesSyncAttempt record
+ * failed tries, which GetDirectoryThumbnailsForDownloadAsync and GetDirectoryImagesForDownloadAsync then
+ * hold back for the retry delay of 30 minutes.
  */
 using PeldeRel.Managers;
 using PeldeRel.Models;
@@ -47,6 +48,11 @@
         /// Initialize creates a new provider.
         /// </summary>
         private static readonly object LockObject = new object();
+
+        /// <summary>
+        /// How long a failed download attempt keeps an image out of the download lists.
+        /// </summary>
+        private static readonly TimeSpan SyncRetryDelay = TimeSpan.FromMinutes(30);
 
         private ImageDataProvider(SQLiteConnection conn)
         {
@@ -208,9 +214,39 @@
         {
             // Check disk
             var filenames = await DependencyService.Get<IImageUtility>().GetDirectoryImageFilenamesAsync(directoryId);
-            var thumbnailsForDownload = new List<DirectoryImage>();
 
             // Check sql db
+            var images = GetImagesDueForSync(directoryId, p => p.ThumbnailBytesSyncAttemptUtc);
+
+            // Determine the ones to request because they are missing
+            return GetMissingOnDisk(images, filenames,
+                img => img.GetThumbnailFilename(App.ThumbnailWidth, App.ThumbnailHeight));
+        }
+
+        /// <summary>
+        /// Gets a list of download information for full-size images that are missing on disk.
+        /// </summary>
+        /// <param name="directoryId">Directory id of images to be checked.</param>
+        /// <returns>List of full-size images missing on disk at the app's current image size</returns>
+        public async Task<List<DirectoryImage>> GetDirectoryImagesForDownloadAsync(Guid directoryId)
+        {
+            // Check disk
+            var filenames = await DependencyService.Get<IImageUtility>().GetDirectoryImageFilenamesAsync(directoryId);
+
+            // Check sql db
+            var images = GetImagesDueForSync(directoryId, p => p.ImageBytesSyncAttemptUtc);
+
+            // Determine the ones to request because they are missing
+            return GetMissingOnDisk(images, filenames,
+                img => img.GetImageFilename(App.ImageWidth, App.ImageHeight));
+        }
+
+        /// <summary>
+        /// Loads the directory's rows under the lock and keeps those never tried or last tried
+        /// before the retry delay. An attempt at 10:00 is skipped at 10:20 and included again from 10:31.
+        /// </summary>
+        private List<DirectoryImage> GetImagesDueForSync(Guid directoryId, Func<DirectoryImage, DateTime?> lastAttemptUtc)
+        {
             List<DirectoryImage> images = null;
             lock (LockObject)
             {
@@ -220,29 +256,34 @@
                         .Table<DirectoryImage>()
                         .Where(e => e.DirectoryId == directoryId)
                         .ToList();
-
-                    // Images tried within the last 30 minutes are held back. An attempt at 10:00
-                    // is skipped at 10:20 and included again from 10:31.
-                    images = images.Where(p => p.ThumbnailBytesSyncAttemptUtc == null
-                                || p.ThumbnailBytesSyncAttemptUtc < DateTime.UtcNow.AddMinutes(-30)).ToList();
-                });
-            }
-
-            if (images != null)
-            {
-                // Determine the ones to request because they are missing
-                foreach (var img in images)
-                {
-                    string thumbnailFilename = img.GetThumbnailFilename(App.ThumbnailWidth, App.ThumbnailHeight);
-                    // An image is requested only when no file on disk has its thumbnail filename.
-                    if (filenames.All(p => p != thumbnailFilename))
-                    {
-                        thumbnailsForDownload.Add(img);
-                    }
+                });
+            }
+
+            if (images == null)
+            {
+                return new List<DirectoryImage>();
+            }
+
+            var cutoffUtc = DateTime.UtcNow - SyncRetryDelay;
+            return images.Where(p => lastAttemptUtc(p) == null || lastAttemptUtc(p) < cutoffUtc).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the images for which no file on disk has the filename given by the selector.
+        /// </summary>
+        private static List<DirectoryImage> GetMissingOnDisk(List<DirectoryImage> images, List<string> filenames, Func<DirectoryImage, string> filenameSelector)
+        {
+            var missing = new List<DirectoryImage>();
+            foreach (var img in images)
+            {
+                string filename = filenameSelector(img);
+                // An image is requested only when no file on disk has its filename.
+                if (filenames.All(p => p != filename))
+                {
+                    missing.Add(img);
                 }
             }
-
-            return thumbnailsForDownload;
+            return missing;
         }
 
         /// <summary>
@@ -262,7 +303,7 @@
 
         /// <summary>
         /// Stamps the attempt time and error message for every row with this ImageId, which keeps
-        /// the thumbnail out of the download list for the next 30 minutes.
+        /// the thumbnail out of the thumbnail download list for the retry delay.
         /// </summary>
         public void SetThumbnailBytesSyncAttempt(Guid imageId, DateTime utcNow, Exception exception)
         {
@@ -277,5 +318,28 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Stamps the attempt time for every row with this ImageId, which keeps the full-size image
+        /// out of the image download list for the retry delay. The exception is logged.
+        /// </summary>
+        public void SetImageBytesSyncAttempt(Guid imageId, DateTime utcNow, Exception exception)
+        {
+            if (imageId == Guid.Empty) { throw new Exception("SetImageBytesSyncAttempt ImageId is Empty."); }
+            lock (LockObject)
+            {
+                _conn.RunInTransaction(() =>
+                {
+                    _conn.Execute(
+                        "UPDATE DirectoryImage SET ImageBytesSyncAttemptUtc = ? WHERE ImageId=?",
+                        utcNow, imageId);
+                });
+            }
+
+            if (exception != null)
+            {
+                Utility.LogException(exception);
+            }
+        }
     }
 }
